DFA86 and DFA87 in the embedded-exec parser each wrap their special-state lookahead in the same mark, try and rewind boilerplate. DFA86 even marks and rewinds the stream for '(' and for tokens that end the selector, where the first token alone settles the decision. The marking around a special state should live in one place, and DFA86 should mark only when it actually looks ahead.

DFA86 takes `input.Mark()` before its `switch ( input.LA(1) )` and rewinds in a `finally`. That covers every branch, including `case LPAREN: return 4;` and `default: return 5;`, which read nothing past LA(1) and never reach a special state. DFA87 repeats the same mark, try, finally and `Rewind(mark)` around its single `SpecialStateTransition(this, 0, input)` call. It already skips the mark when the token is not LBRACK. So the two decisions handle the same concern in two shapes. A third copy would appear if another decision gained a special state.

I want one private static method on the parser that takes the handler, the DFA, the special state number and the stream. It marks the stream, invokes the handler and rewinds in a `finally`. DFA86 then calls it only in its LT and LBRACE branches, and DFA87 reduces to its LBRACK check plus one call. I pass the handler in as `SpecialStateTransition` from inside each DFA, so the helper invokes the delegate in the same way the DFAs do today. It never reaches into the DFA from outside. A shared base class for the DFAs would also remove the duplicated constructors and empty `Error` overrides. But it would touch every class header and is a larger change than this concern needs.

DFA53 keeps its own mark. It runs special state 0 and then possibly special state 2 under one mark, and it calls `NoViableAlt` while still marked. Splitting that into two helper calls is probably equivalent, but it is not the duplication I am after here.

The handlers rely on the decision's mark being the stream's last marker. `SpecialStateTransition87`, for instance, calls `input.Rewind()` and then seeks back to its saved index. Under the helper the mark is still taken immediately before the handler runs, at the same position, because `LA(1)` consumes nothing. So the handlers' rewinds still land at the decision start. The rewind in `finally` also still runs when a handler throws `NoViableAltException`.

Some examples. In DFA86 with '(' as the next token, the current code marks, returns 4 and rewinds. The new code returns 4 without touching markers. With '<' after a member name for which special state 0 yields 87, both versions return 2, and both leave `input.Index` unchanged. In DFA87 with '[' and synpred11 true, special state 0 gives 1 before and after. With any other token it returns 2 before marking, as now. A test should check that each of these decisions returns the same alternative for '(', '<', '{', '[' and an unrelated token. It should also check that the stream index and marker depth after `Predict` equal those before.

@@ -98,34 +98,43 @@
 
 		public override int Predict( IIntStream input )
 		{
-			int mark = input.Mark();
-			try
+			switch ( input.LA(1) )
 			{
-				switch ( input.LA(1) )
-				{
-					case LPAREN:
-						return 4;
-					case LT:
-						switch ( SpecialStateTransition(this, 0, input) )
-						{
-							case 36: return 1;
-							case 87: return 2;
-							default: return 5;
-						}
-					case LBRACE:
-						return SpecialStateTransition(this, 1, input) == 88 ? 3 : 5;
-					default:
-						return 5;
-				}
-			}
-			finally
-			{
-				input.Rewind(mark);
+				case LPAREN:
+					return 4;
+				case LT:
+					switch ( PredictAtMark(SpecialStateTransition, this, 0, input) )
+					{
+						case 36: return 1;
+						case 87: return 2;
+						default: return 5;
+					}
+				case LBRACE:
+					return PredictAtMark(SpecialStateTransition, this, 1, input) == 88 ? 3 : 5;
+				default:
+					return 5;
 			}
 		}
 
 		public override void Error(NoViableAltException nvae)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Runs one special state of a decision with the stream marked at the decision start, so the
+	/// handler's Rewind() returns there, and rewinds the stream to that mark afterwards.
+	/// </summary>
+	private static int PredictAtMark( SpecialStateTransitionHandler specialStateTransition, DFA dfa, int s, IIntStream input )
+	{
+		int mark = input.Mark();
+		try
+		{
+			return specialStateTransition(dfa, s, input);
+		}
+		finally
+		{
+			input.Rewind(mark);
 		}
 	}
 
@@ -148,15 +157,7 @@
 		public override int Predict( IIntStream input )
 		{
 			if ( input.LA(1) != LBRACK ) return 2;
-			int mark = input.Mark();
-			try
-			{
-				return SpecialStateTransition(this, 0, input);
-			}
-			finally
-			{
-				input.Rewind(mark);
-			}
+			return PredictAtMark(SpecialStateTransition, this, 0, input);
 		}
 
 		public override void Error(NoViableAltException nvae)
